The setters of HelpText and InstructionText on the downgrade confirmation screen each carry their own copy of the same rule for when a new text is stored and announced. The two copies are already written slightly differently, and the explanation sits beside only one. The rule should exist once, so the two texts cannot drift apart, with notifications to the view staying exactly as they are.

Both setters do the same job: they compare the stored text with the incoming one, store it if it differs, and call OnPropertyChanged with the key for that property. The conditions are logically identical, but one wraps its operands in extra parentheses and the other does not, and the InstructionText setter has to refer the reader to HelpText to explain itself. If somebody adjusts the null handling in one place, nothing reminds them to adjust the other, and the header text and the help text would then notify under different rules.

I want one private method that takes the backing field by reference, the new value and the key to announce. Passing the field by ref matters because of ordering: the view reads InstructionText or HelpText back from the model when it sees the matching key, so the field must hold the new text before OnPropertyChanged runs. With ref the assignment lands directly in the field, ahead of the notification, just as it does today. A helper that only returned whether the text differs would leave the assignment and the notification duplicated in both setters, which is most of what I want to get rid of.

It is tempting to shorten the condition to a plain inequality while I am here, but that is not quite equivalent. Today a null stored value always passes the check, so setting null over null still notifies; an inequality would make that case silent. Nothing suggests anyone depends on it, yet this is meant to be a pure restructuring, so I keep the null test followed by the negated Equals. The comment about null moves along with the condition, since it now describes both properties.

Worked through with values: if helpText is "a" and the setter receives "b", the present code stores "b" and raises HelpTextChanged, and the shared method does the same with the key it is handed. Receiving "a" again does nothing in either form. Going from "a" to null stores null and notifies, because "a".Equals(null) is false, and null to null notifies in both forms. For InstructionText the outcomes match, only with IntstructionTextChanged as the key. That misspelled name is used by the view, so it stays, and I keep a short remark at the call so nobody corrects it in passing.

The properties keep their names, their getters and their protected setters, so the view and any subclass should compile and behave as before. A test would need a small subclass to reach the setters. It should pin down that a changed text raises exactly one notification with the right key, that an equal text raises none, that null over null still raises one, and that a handler reading the property during the notification already gets the new text. Running the same cases against both properties would also catch the one new mistake this shape allows, which is pairing a field with the wrong key.

@@ -94,13 +94,7 @@
             get { return helpText; }
             protected set
             {
-                // A null current value always takes the new value and notifies. For example, going
-                // from "a" to null notifies because "a".Equals(null) is false.
-                if ((helpText == null) || (!helpText.Equals(value)))
-                {
-                    helpText = value;
-                    OnPropertyChanged(HelpTextChanged);
-                }
+                SetTextAndNotify(ref helpText, value, HelpTextChanged);
             }
         }
 
@@ -112,13 +106,22 @@
             get { return instructionText; }
             protected set
             {
-                // Same change check as HelpText, using the misspelled IntstructionTextChanged key
-                // that the view listens for.
-                if (instructionText == null || !instructionText.Equals(value))
-                {
-                    instructionText = value;
-                    OnPropertyChanged(IntstructionTextChanged);
-                }
+                // The view listens for the misspelled IntstructionTextChanged key.
+                SetTextAndNotify(ref instructionText, value, IntstructionTextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed text in its backing field and then notifies under the given key
+        /// </summary>
+        private void SetTextAndNotify(ref string field, string value, string propertyName)
+        {
+            // A null current value always takes the new value and notifies. For example, going
+            // from "a" to null notifies because "a".Equals(null) is false.
+            if (field == null || !field.Equals(value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
